The weapon tests look the boar up by name far more often than they need to. Every read of the boar's health goes through a fresh scene search and component fetch. The sword test does this twice on every pass of its eight-hit loop, and the knife and bow tests repeat it between attacks. The tests should find the boar once and then keep working with that same boar. This keeps the per-hit assertions cheap. It also makes the tests fail if a different boar ever takes its place during the fight.

The class defines `Boar` as a property that evaluates `Find("Boar").GetComponent<BotController>()` on every access. `Find` is called unqualified, so it is probably the test base's helper that searches the active scene by name. That is the most expensive way to reach an object, and `GetComponent` adds a second lookup on top of it. The problem is how often the tests call it: almost every health assertion reads `Boar.HealthCurrent` again rather than keeping the component it already fetched.

The busiest path is the sword test. It sets `Boar.HealthCurrent = 1000`, reads the starting health, and then runs eight iterations. Each iteration calls `Boar.HealthCurrent` twice, once inside `Assert.InRange` and once to update `health`. After enchanting, it reads once more. That is 1 + 1 + 16 + 1 = 19 scene searches for what is always the same boar. If the boar is fetched once, right after `Equip`, the whole test needs 1. The knife test reads `Boar.HealthCurrent` three times: before the hit lands, after it lands, and after the four follow-up attacks. Once cached, that drops to one. The bow test calls `Find("Boar")` for the transform and `Boar` for the health right next to each other. Those are two lookups where one would do.

The fix is to fetch the boar once into a local `boar` in each test and use that local everywhere the boar is read. There is an alternative. I could make the `Boar` property itself memoise into a static field. I reject that because the tests share the class, and a static cache would carry a `BotController` from one test's scene into the next. After a scene reload it would point at a destroyed component. Locals scoped to each test have no such lifetime problem. They also leave the property exactly as it is for any other caller. The trap test reads the boar only once, so it stays as it is.

Holding the reference also sharpens the checks. Today, if the game despawned the boar and spawned another one with the same name, the name lookup would silently switch to the new boar. The health ranges would then be measured against the wrong animal. With a cached component, every assertion is about the boar the test started with.

Edge cases come from object lifetime. In the knife test, the boar must still exist when it is cached and when it is last read. I cache it before `Run("goto Boar", ...)`. The last read, `Assert.True(boar.HealthCurrent <= 0)`, happens before `click ButtonLoot`. That is the same point where the test already relies on the boar existing, because `ButtonLoot` is active only for a dead boar still in the scene. The `Assert.Null(Find("Boar"))` after looting deliberately stays a name lookup. It checks that nothing called Boar is left, and a cached component cannot answer that. In the bow test, I fetch the boar after `Run("frames 40")`, just before the two assertions that use it. The arrow's parenting check then compares against `boar.transform`. That is the same object `Find("Boar").transform` gives today, as long as the boar has not been swapped out.

For the sword test, the cache goes directly after `Equip(ItemType.Sword)`. Setting `boar.HealthCurrent = 1000` then targets the same instance that the loop measures. The loop body keeps its shape: attack, check that `health - boar.HealthCurrent` lies between 15 and 20, then store the new health. The enchanted check after it reads `boar.HealthCurrent` too. The existing comments about nine hits and the 15-to-20 and 30-to-40 ranges remain accurate and need no change.

Take one loop pass as an example. Suppose the boar starts at 1000 and the sword takes 17. Today the loop performs two scene searches, reads 983 both times, and passes. With the cached reference it reads 983 twice from the component it already holds and passes identically. Now suppose a replacement boar with 30 health appeared after the first hit. Today the next check would compute 983 − 30 = 953 and fail confusingly, or it could even pass by accident in a tighter setup. With the cached reference, the original boar's numbers are still what get measured.

No assertion is removed or widened. Every number stays: 30, the 22-to-24 range, the 14.4-to-18 range, 15 to 20, and 30 to 40. Only the way the boar is reached changes. The tests keep pinning the same damage, wear and loot behaviour while doing far fewer scene searches per attack.

@@ -41,13 +41,15 @@
 		Assert.Equal((int)AnimationType.Knife, Wc.cameraAnimator.GetInteger("Weapon"));
 		Assert.Contains("WeaponPercent: 100%", Run("show WeaponPercent"));
 
+		// The boar is looked up once; every health check below reads this same boar.
+		var boar = Boar;
 		// The hit lands after actionTime × actionDelay = 0.3 s and costs the knife's weight in energy.
 		Run("goto Boar", "mouse 0 0 0", "frames 15");
-		Assert.Equal(30f, Boar.HealthCurrent);
+		Assert.Equal(30f, boar.HealthCurrent);
 		float energy = Player.energyCurrent;
 		Run("frames 1");
 		// The knife hit takes 6 to 8 of the boar's 30 health and costs 3 energy.
-		Assert.InRange(Boar.HealthCurrent, 22f, 24f);
+		Assert.InRange(boar.HealthCurrent, 22f, 24f);
 		Assert.Equal(energy - 3, Player.energyCurrent, 1);
 		Run("frames 15");
 		Assert.Equal(99f, knife.durability);
@@ -55,7 +57,7 @@
 		Assert.Equal(0.99f, Wc.weaponDurabilityBar.fillAmount, 3);
 		Assert.Contains("WeaponPercent: 99%", Run("show WeaponPercent"));
 		for (int i = 0; i < 4; i++) Attack();
-		Assert.True(Boar.HealthCurrent <= 0);
+		Assert.True(boar.HealthCurrent <= 0);
 		Assert.True(Find("ButtonLoot").activeSelf);
 		Run("click ButtonLoot", "frames 100");
 		// Looting the dead boar gives 2 meat and removes the boar.
@@ -85,11 +87,12 @@
 		Assert.Null(arrow.transform.parent);
 		Assert.True(arrow.rbody.velocity.z > 0);
 		Run("frames 40");
+		var boar = Boar;
 		// On hit, the arrow is parented to the boar, takes 14.4 to 18 health and costs the bow 1
 		// durability.
-		Assert.Same(Find("Boar").transform, arrow.transform.parent);
+		Assert.Same(boar.transform, arrow.transform.parent);
 		Assert.True(arrow.hasHit);
-		Assert.InRange(Boar.HealthCurrent, 30 - 18f, 30 - 14.4f);
+		Assert.InRange(boar.HealthCurrent, 30 - 18f, 30 - 14.4f);
 		Assert.Equal(99f, Held(ItemType.Bow).durability);
 		Run("frames 500");
 		// A destroyed Unity object compares equal to null, which shows the arrow was removed.
@@ -118,17 +121,19 @@
 	public void AnimalHitsTake75To100PercentAndEnchantmentDoublesItWithTheGlow()
 	{
 		Equip(ItemType.Sword);
+		// The boar is looked up once, not twice per hit inside the loop.
+		var boar = Boar;
 		// With 1000 health the boar survives all nine hits, so each hit can be measured.
-		Boar.HealthCurrent = 1000;
+		boar.HealthCurrent = 1000;
 		var sword = Held(ItemType.Sword);
 		Run("goto Boar");
-		float health = Boar.HealthCurrent;
+		float health = boar.HealthCurrent;
 		for (int i = 0; i < 8; i++)
 		{
 			Attack();
 			// Each sword hit takes 15 to 20.
-			Assert.InRange(health - Boar.HealthCurrent, 15f, 20f);
-			health = Boar.HealthCurrent;
+			Assert.InRange(health - boar.HealthCurrent, 15f, 20f);
+			health = boar.HealthCurrent;
 		}
 		var glow = Find("MagicWeaponParticles").GetComponent<ParticleSystem>();
 		Assert.False(glow.emission.enabled);
@@ -140,7 +145,7 @@
 		Assert.Same(sword.weaponModelObject.transform, glow.transform.parent);
 		Attack();
 		// An enchanted hit takes double, 30 to 40.
-		Assert.InRange(health - Boar.HealthCurrent, 30f, 40f);
+		Assert.InRange(health - boar.HealthCurrent, 30f, 40f);
 	}
 
 	[Fact]
